When a job is started from this wizard step, the call hands back a message and a separate piece of further information, but the user only ever gets to see the message. The further information should be readable from the status message itself, for successes and failures alike, without crowding the window. Details from one job must never linger on a later message.

RunJobNow receives two strings from SpinMine, returnMessage and returnInformation. Only the first reaches the screen: both branches pass returnMessage to ShowMessage, and the comment above them says outright that returnInformation is not used. Whatever the job has to add is dropped when the method returns, and that hurts most after a failure, when a short message may not be enough to act on. I don't know how verbose that text is, so I treat it as free text of any length, possibly empty or null.

The status label should stay as short as it is, so I don't want to append the information to the message. A message box would interrupt every successful start just to show something optional. A tooltip on labelStatusMsg fits better: the text is there for whoever wants it, and a help cursor over the label hints that there is more to read. The text goes into a wrapping block with a maximum width, because a long plain string would otherwise stretch into one line, and the tooltip stays open for up to a minute so that longer details can be read.

The clearing matters as much as the showing. ShowMessage is the one route by which the label text changes here, so it takes the information as an optional third argument and resets the tooltip and cursor on every call. Calls that pass no information, such as the wait message, therefore wipe what an earlier job left. If RunJobNow set the tooltip on its own after ShowMessage, a later message from elsewhere in the window could keep stale details. The default value leaves the existing one- and two-argument calls valid, and the constructor that WizardDriver calls with the parent and itself is not involved.

Suppose SpinMine returns false with the message "Start failed" and the information "Path not found". Today the label shows "Start failed" as an error and the second text is lost. Afterwards the label shows the same text in the same way, and hovering over it reveals "Path not found". If the information is null or "  ", the label has no tooltip and its ordinary cursor, so there is no empty popup. A message that is blank after trimming still hides the label, and any information that comes with it stays out of reach; I leave that rule alone, since making information stand in for a missing message would be a different behaviour.

A test should pin down that information appears after both a success and a failure, that blank information gives no tooltip, and that a job with details followed by one without leaves nothing behind. It still has to be checked that the label is enabled again once a job returns, because WPF does not show tooltips on disabled elements by default. It is also worth confirming that the information is meant for the user's eyes, which it probably is, given that it is returned alongside the message.

@@ -145,14 +145,35 @@
       string returnMessage;
       string returnInformation;
       // SpinMine signals success through its return value. A success message is shown on grey and
-      // a failure on Firebrick; returnInformation is not used.
+      // a failure on Firebrick; returnInformation becomes the tooltip of the message.
       if (spin.SpinMine(keyword,out returnMessage,out returnInformation))
-        ShowMessage(returnMessage,false);
+        ShowMessage(returnMessage,false,returnInformation);
       else
-        ShowMessage(returnMessage);
-    }
-    private void ShowMessage(string message, bool error = true)
-    {
+        ShowMessage(returnMessage,true,returnInformation);
+    }
+    private void SetStatusInformation(string information)
+    {
+      // Every message starts without details, so those of an earlier job never stay behind.
+      labelStatusMsg.ToolTip = null;
+      labelStatusMsg.Cursor = null;
+      if (string.IsNullOrWhiteSpace(information))
+        return;
+
+      // The wrapped text block keeps long details from stretching into a single line.
+      labelStatusMsg.ToolTip = new System.Windows.Controls.TextBlock
+      {
+        Text = information.Trim(),
+        TextWrapping = TextWrapping.Wrap,
+        MaxWidth = 500
+      };
+      // Leave the tooltip open for up to a minute, so that longer details can be read.
+      System.Windows.Controls.ToolTipService.SetShowDuration(labelStatusMsg, 60000);
+      labelStatusMsg.Cursor = System.Windows.Input.Cursors.Help;
+    }
+    private void ShowMessage(string message, bool error = true, string information = "")
+    {
+      SetStatusInformation(information);
+
       // Trim turns a whitespace-only message into an empty one, which hides the label, and any
       // other message shows it with the chosen colour.
       labelStatusMsg.Content = "";
